In dense chords, accidentals can still be drawn on top of each other. An accidental that is pushed left to clear one glyph can land on another accidental or a notehead it was already compared with, and it stays there. Wanted: after accidental spacing, no accidental overlaps a notehead or another accidental it was spaced against. Columns that already come out clear must keep their present spacing, and an accidental repeated on the same line must still be dropped. Crowded columns may reach further left than now. Overlapping accidentals make a chord unreadable.

The private FixAccidentals loop gives each accidental a starting x of its own notehead's Left minus the glyph width minus 8. It then walks the noteheads once, and after that the accidentals already placed once. Every overlap it meets resets x to just left of the item that was hit, with a gap of 8 for noteheads and 2 for accidentals. Each item is compared exactly once, at whatever x the glyph has at that moment.

That is the defect. An overlap check is only valid for the position at which it was made, and the position changes during the walk. An item that was clear when it was compared can be covered a moment later, when some later item pushes the glyph further left. Nothing goes back to look, so the glyph is added to the placed list while it sits on top of something.

A chord with four accidentals shows it. Take glyphs 10 wide and 56 high, all belonging to noteheads whose Left is 0, at y values 0, 40, 60 and 80. The first goes to x = 0 - 10 - 8 = -18. The second is only 40 away vertically, overlaps the first, and moves to -18 - 10 - 2 = -30. The third is 60 away from the first, so it misses it, and it stays at -18 because the second spans -30 to -20 and lies beside it.

The fourth also starts at -18. It is too far from the first. It is compared with the second while the two are side by side, so there is no hit. Then it hits the third and moves to -30. That is exactly the x of the second, which is only 40 away vertically, so two glyphs 56 high now cover each other. The present lines finish there and keep -30 for both.

The same can happen against noteheads, because they are all checked before the accidentals. Suppose the glyph's own notehead has Left 40, so a 10 wide glyph starts at 22. Another notehead at its height spans 4 to 16, and a placed accidental has its Left at 22. The notehead check passes, the accidental check moves the glyph to 22 - 10 - 2 = 10, and it now spans 10 to 20, over the notehead. With voices shifted sideways this probably does occur, though less often than the pure accidental case.

The direct cure is to repeat the walk until a whole pass moves nothing. In the first example the second pass finds the fourth glyph on the second one and moves it to -30 - 10 - 2 = -42, where it spans -42 to -32. The third pass finds no overlap and stops. In the notehead example the second pass gives 4 - 10 - 8 = -14, which clears both the notehead and the accidental.

I considered reordering the obstacles instead, for example comparing from right to left in a single walk. That would need another sort for every accidental, since the placed ones sit at x values that do not follow their y order, and noteheads and accidentals would have to be merged into one sequence with different gaps. It would also risk changing which of two overlapping items decides the final x. Repeating the existing walk keeps its order, so the first pass does what happens today, and a glyph that comes out clear from it keeps its x.

Repeating needs a guarantee that it ends. I put the move into MoveLeftOf, which refuses any target that is not further left than the current x and reports whether the glyph moved. For one glyph the obstacles do not move, so each offers one fixed target. Since x strictly falls with every move and can only take those values, the number of moves cannot exceed the number of obstacles. For plain overlapping boxes the refusal never triggers, because the target always lies left of the glyph; it matters only if a glyph's drawn extent is a little wider than its Size suggests.

The handling of repeats belongs before the placement. At present an accidental is positioned, added to the placed list, and only then tested for the same value on the same rounded notehead y; if it is a repeat, it is taken off its note and out of the list again. Once placement may take several passes, it makes no sense to run them for a glyph that is about to disappear. Testing first also means the list only ever holds glyphs that stay, so I call it placed.

Moving that test does not change which accidental survives. The loop still runs over the same sorted list, the key is still the rounded y of the notehead, and the first occurrence of a value on a line is still the one that is kept. Two different values on one line are both kept, as now. A repeat never served as an obstacle for later glyphs before, because it was removed before the next one was handled, so dropping it earlier has no effect on the others.

The two gaps move into constants, NoteheadGap and AccidentalGap. The 8 is used both for the starting position and for clearing other noteheads, and those two uses have to agree; the 2 stays the gap between accidentals. Neither value changes. The public FixAccidentals comment says regular notes share one pass, which would be misleading next to a loop that makes several, so it should speak of being spaced together. Grace notes are still handled one at a time.

On the caller's side, the measure code calls FixAccidentals and After on a column and uses the column's left width when it sets the distance from the previous column. A crowded chord whose accidental moves from -30 to -42 will therefore probably claim more room on its left and push its column along. That is the right result, since the room is really needed, but it is a visible change in dense bars. The signatures stay as they are.

The cost is small. Every pass compares one glyph with the noteheads and the placed accidentals of a single column, and an uncrowded accidental needs one pass, or two if it had to move. I see no need for a spatial structure or for remembering which obstacles have already been cleared.

A test should pin the four accidental chord: x values of -18, -30, -18 and -42, and no pair intersecting. A second should cover the notehead case, where the final x is -14. A third should use a chord with a single accidental and one with two overlapping accidentals, and check that they stay at -18 and at -18 and -30. A last one should put the same value twice on one line and check that one glyph remains, and that a different value on that line survives beside it.

@@ -4,8 +4,9 @@
  * After then sizes the column, moves rests among multiple voices, places the requested clefs left
  * of their staves, resolves voice notehead collisions and lays out grace notes, sizing again at
  * the end. CalculateLinks connects neighbouring columns and chains each staff to the nearest
- * earlier column holding the same index. FixAccidentals spaces accidental glyphs left of their
- * noteheads and drops repeats on the same line.
+ * earlier column holding the same index. FixAccidentals drops accidentals repeated on the same
+ * line and moves the others left of their noteheads until they are clear of every notehead and
+ * of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public int Tick;
 
         /// <summary>
+        /// Horizontal space between two neighbouring accidentals.
+        /// </summary>
+        private const float AccidentalGap = 2f;
+
+        /// <summary>
+        /// Horizontal space between an accidental and the notehead to its right.
+        /// </summary>
+        private const float NoteheadGap = 8f;
+
+        /// <summary>
         /// Clef placement waits for After, because each clef's x depends on the staff's measured
         /// left width.
         /// </summary>
@@ -181,8 +192,8 @@
         }
 
         /// <summary>
-        /// Regular notes share one pass so their accidentals avoid each other; each grace note is
-        /// processed on its own.
+        /// Regular notes are spaced together so their accidentals avoid each other; each grace
+        /// note is processed on its own.
         /// </summary>
         public void FixAccidentals()
         {
@@ -222,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops repeated accidentals first, so that only those which stay on their notes are
+        /// placed and act as obstacles for the ones that follow.
+        /// </summary>
         private static void FixAccidentals(IList<NoteView> notes)
         {
             if (notes.Count == 0)
@@ -230,7 +245,7 @@
             }
 
             var unsorted = new List<AccidentalView>();
-            var accidentals = new List<AccidentalView>();
+            var placed = new List<AccidentalView>();
             var noteheads = new List<VectorItem>();
             var sameLines = new Dictionary<int, HashSet<AccidentalValue>>();
 
@@ -247,56 +262,31 @@
                 }
             }
 
-            // Sorted by y, each accidental is then checked only against those placed before it.
+            // Sorted by y, each accidental then has to clear all noteheads, but only those
+            // accidentals placed before it.
             unsorted.Sort((a, b) => a.Position.y.CompareTo(b.Position.y));
 
             foreach (var current in unsorted)
             {
-                // Start 8 units left of its own notehead; each overlapping notehead then sets x
-                // anew, so the last overlap in list order decides the position.
-                current.Position.x = current.Notehead.Left - current.Size.x - 8;
-
-                foreach (var notehead in noteheads)
-                {
-                    if (current.Intersects(notehead))
-                    {
-                        current.Position.x = notehead.Left - current.Size.x - 8;
-                    }
-                }
-
-                // Against accidentals already placed, the gap is only 2 units.
-                foreach (var a in accidentals)
-                {
-                    if (current.Intersects(a))
-                    {
-                        current.Position.x = a.Left - current.Size.x - 2;
-                    }
-                }
-
-                accidentals.Add(current);
-
                 // Accidentals are grouped by rounded notehead y; a second accidental with the same
-                // value on that line is removed from its note and from the placed list after being
-                // positioned.
+                // value on that line is removed from its note and never placed.
                 var sameLine = Mathf.RoundToInt(current.Notehead.Position.y);
                 HashSet<AccidentalValue> sameLineAccidentalValues;
 
-                if (sameLines.TryGetValue(sameLine, out sameLineAccidentalValues))
-                {
-                    if (sameLineAccidentalValues.Contains(current.Value))
-                    {
-                        current.Notehead.NoteView.RemoveAccidental(current);
-                        accidentals.Remove(current);
-                    }
-                    else
-                    {
-                        sameLineAccidentalValues.Add(current.Value);
-                    }
-                }
-                else
-                {
-                    sameLines.Add(sameLine, new HashSet<AccidentalValue> { current.Value });
-                }
+                if (!sameLines.TryGetValue(sameLine, out sameLineAccidentalValues))
+                {
+                    sameLineAccidentalValues = new HashSet<AccidentalValue>();
+                    sameLines.Add(sameLine, sameLineAccidentalValues);
+                }
+
+                if (!sameLineAccidentalValues.Add(current.Value))
+                {
+                    current.Notehead.NoteView.RemoveAccidental(current);
+                    continue;
+                }
+
+                PlaceAccidental(current, noteheads, placed);
+                placed.Add(current);
             }
         }
 
@@ -315,6 +305,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts the accidental the given gap left of an obstacle's left edge and returns whether it
+        /// moved. It never moves right, so repeated calls cannot push it back and forth.
+        /// </summary>
+        private static bool MoveLeftOf(AccidentalView accidental, float left, float gap)
+        {
+            var x = left - accidental.Size.x - gap;
+
+            if (x >= accidental.Position.x)
+            {
+                return false;
+            }
+
+            accidental.Position.x = x;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts left of the accidental's own notehead and moves further left past every overlap.
+        /// </summary>
+        private static void PlaceAccidental(AccidentalView accidental, List<VectorItem> noteheads, List<AccidentalView> placed)
+        {
+            accidental.Position.x = accidental.Notehead.Left - accidental.Size.x - NoteheadGap;
+            bool moved;
+
+            // Clearing one obstacle can push the accidental onto another that was already checked,
+            // so all of them are checked again until a whole pass leaves it in place.
+            do
+            {
+                moved = false;
+
+                foreach (var notehead in noteheads)
+                {
+                    if (accidental.Intersects(notehead) && MoveLeftOf(accidental, notehead.Left, NoteheadGap))
+                    {
+                        moved = true;
+                    }
+                }
+
+                foreach (var other in placed)
+                {
+                    if (accidental.Intersects(other) && MoveLeftOf(accidental, other.Left, AccidentalGap))
+                    {
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
         }
 
         private void FixMultiVoiceRests()
